On the manifests that bd3_doitac builds, a scannable code for each shipment is available only to a few units, and only with their second template. Other units get a barcode field in the detail rows that is always empty, or no such field at all, so their templates cannot print a code per parcel. Every detail row sent out by bd3_doitac should carry barcode text made from its so_hieu, whatever the unit or template. The units that already get framed values must keep exactly what they have now, and so_hieu must stay readable everywhere else.

The detail table that goes out as BK comes from one of four branches, and each branch treats barcodes differently. Unit 560 copies the raw query rows in ldt and has no barcode handling. Units 740, 741 and 743 with template index 1 overwrite so_hieu with an asterisk on each side. Unit 300 with template index 1 adds a barcode column to ldt and fills it. Every other case copies the reshaped table dt.

In dt the situation is odd. One group of columns ends with barcode, but that column is declared as typeof(int), and the comment above the group says that the loop never fills it. The type is part of the problem: a framed value such as "*VN123*" cannot be converted to an int, so assigning it would throw. The column has to become a string column before anything useful can go into it.

The need is therefore the same in all four branches: one string column called barcode, holding the so_hieu of the row between two asterisks. Unit 300 already uses that name and that format, so I take it as the model. The existing header code frames the manifest number in the same way, which confirms that this is the format the templates expect.

I could fill the column inside the loop that builds dt, next to the other positional writes. That would serve only the last branch, and 560, 300 and the 740 group would each still need their own code for ldt. A small method that accepts any DataTable, adds the column if it is missing and fills it covers both tables with one rule. I call it P_BK_MA_VACH, and a second method, Fs_BK_MA_VACH, does only the framing, so the header and the 740 group can share it.

Position matters here, because many values in this method are written by column index. In dt, the existing barcode column keeps its place and changes only its type. Where dt has no barcode column, the new method adds one at the end, and it runs after the rows are complete. No index used while the rows are being filled can shift. In ldt the column also goes at the end, as it does for unit 300 today.

Order matters in the 740 branch. That branch turns "VN123" into "*VN123*" inside so_hieu itself. If barcode were filled after that loop, it would read the framed value and produce "**VN123**". The call therefore has to come before the loop, and both so_hieu and barcode end up as "*VN123*". I leave the framed so_hieu alone, because the second template for those units probably prints that field directly.

Two examples show the effect. For unit 560 and a row with so_hieu "VN123", the present code sends so_hieu "VN123" and adds no barcode column; afterwards the row also has barcode "*VN123*", while so_hieu is still "VN123". For a unit whose dt has the int column, barcode is a database null today and becomes "*VN123*". For unit 300 with template index 1, the same row gives "*VN123*" both before and after.

The unit 300 loop wraps each assignment in an empty catch. The realistic failure it hides is a result without a so_hieu column, in which case every barcode stays empty and the output still goes ahead. I keep that outcome with an explicit check: the new method adds the barcode column and then returns if so_hieu is absent. This also protects unit 560, whose branch does not read so_hieu at all today and should not start failing because of an extra field.

A blank so_hieu gives "**", which is what the 300 and 740 branches already produce for such a row. An empty string might look neater, but it would change the existing output for those units, and a special case for the others would make the rule harder to state. One difference remains for unit 300: if the query ever returned its own barcode column, the present Columns.Add would throw on the duplicate name, whereas the new method would fill that column. For unit 560 a column of that name would be overwritten, so it is worth checking that the query does not return one.

The header row needs no new data. Its barcode value is built from b_so_bke with the same two asterisks, and I route it through Fs_BK_MA_VACH so that the framing is defined once. A manifest number of "10025" still becomes "*10025*". The assignment stays inside its existing try block.

The form calls P_IN with "E" or "I", and neither that method nor the signature of bd3_doitac changes, so callers need no adjustment. The visible difference is in the data: a template that already refers to the barcode field will start to show a value there, which is the purpose. Templates that do not refer to it should probably ignore the extra column, but this should be confirmed with one export for a unit that had no such column before. The manifests built by bd3_doitac_2 are a separate path and stay outside this work.

A test should pin down the framing and the column handling on small tables. A table with so_hieu "VN123" and no barcode column should gain a last column holding "*VN123*", and a table with an empty string barcode column should keep its column order. A table without so_hieu should gain an empty column and raise nothing. For unit 740 with template index 1, both fields should equal "*VN123*", which would catch the call being moved below the loop. Checking that so_hieu remains "VN123" for unit 560 covers the requirement that the readable number is preserved.

@@ -6,7 +6,8 @@
  * tables to the Excel export, the Excel print or the report form. Both methods read shared form
  * controls: so_id_ctu, dr_mau, ten_ctu, ngay_dk_den, ngay_ht and ma_dtac. Many values are written
  * by column position, so each block of columns must be added before the loop or header code that
- * fills it.
+ * fills it. Whichever table becomes "BK", bd3_doitac gives each of its rows a barcode text made
+ * from so_hieu, so any template can print a scannable code per shipment.
  */
 using System;
 using System.Data;
@@ -61,6 +62,36 @@
                     // Every unit not listed above uses bd3_doitac with column mode 1.
                     bd3_doitac("E", 1, so_id_ctu.Text.ToString());
                 }
+        }
+        /// <summary>
+        /// Frames a number as barcode text with one asterisk on each side, e.g. "10025" becomes
+        /// "*10025*".
+        /// </summary>
+        private static string Fs_BK_MA_VACH(string b_so)
+        {
+            return "*" + b_so + "*";
+        }
+        /// <summary>
+        /// Fills the barcode column of b_dt from so_hieu. A missing barcode column is added at
+        /// the end, so the indexes of the other columns do not move. Call this while so_hieu still
+        /// holds the plain number, otherwise the value is framed twice.
+        /// </summary>
+        private void P_BK_MA_VACH(DataTable b_dt)
+        {
+            if (!b_dt.Columns.Contains("barcode"))
+            {
+                b_dt.Columns.Add("barcode", typeof(string));
+            }
+            // Without so_hieu there is nothing to frame; the column stays empty and the output
+            // still goes ahead.
+            if (!b_dt.Columns.Contains("so_hieu"))
+            {
+                return;
+            }
+            for (int j = 0; j < b_dt.Rows.Count; j++)
+            {
+                b_dt.Rows[j]["barcode"] = Fs_BK_MA_VACH(b_dt.Rows[j]["so_hieu"].ToString());
+            }
         }
         /// <summary>
         /// Builds the BK and CH tables for manifest b_so_bke and outputs them: b_kieu_in "E"
@@ -145,7 +176,8 @@
                 dt.Columns.Add("loai_thu", typeof(string));
 
             }
-            // Columns 12 to 16. The loop never fills barcode (16), so it stays empty in dt.
+            // Columns 12 to 16. The loop does not fill barcode (16); P_BK_MA_VACH does that once
+            // all rows are in dt.
             if (b_nsd.ma_dvi == "650" || b_nsd.ma_dvi == "710" || b_nsd.ma_dvi == "590" || b_nsd.ma_dvi == "730" ||
                         b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "743" || b_nsd.ma_dvi == "680" || b_nsd.ma_dvi == "681" || b_nsd.ma_dvi == "682" || b_nsd.ma_dvi == "683" || b_nsd.ma_dvi == "684" ||
                         b_nsd.ma_dvi == "685" || b_nsd.ma_dvi == "150" ||
@@ -159,7 +191,7 @@
                 dt.Columns.Add("tien_thu", typeof(string));
                 dt.Columns.Add("tien_cod", typeof(string));
                 dt.Columns.Add("ttdn", typeof(int));
-                dt.Columns.Add("barcode", typeof(int));
+                dt.Columns.Add("barcode", typeof(string));
             }
             // For 620/210, which also have 12 to 16, these land at indexes 17 and 18, matching the
             // positional writes in the loop.
@@ -285,37 +317,31 @@
                     ldt.Rows[j][0] = (j + 1).ToString();
                 }
 
+                P_BK_MA_VACH(ldt);
                 // A copy is needed because ldt already belongs to lds, and a DataTable cannot be
                 // added to a second DataSet without raising an exception.
                 ldt1 = ldt.Copy();
             }
             else if (((b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741") || b_nsd.ma_dvi == "743") && dr_mau.SelectedIndex == 1)
             {
+                // barcode is filled first, because the loop below frames so_hieu itself.
+                P_BK_MA_VACH(ldt);
                 for (int j = 0; j < ldt.Rows.Count; j++)
                 {
-                    ldt.Rows[j]["so_hieu"] = '*' + ldt.Rows[j]["so_hieu"].ToString() + '*';
+                    ldt.Rows[j]["so_hieu"] = Fs_BK_MA_VACH(ldt.Rows[j]["so_hieu"].ToString());
                 }
                 ldt1 = ldt.Copy();
             }
             else if (b_nsd.ma_dvi == "300" && dr_mau.SelectedIndex == 1)
             {
-                ldt.Columns.Add("barcode", typeof(string));
-                int j = 0;
-                while (j < ldt.Rows.Count)
-                {
-                    try
-                    {
-                        ldt.Rows[j]["barcode"] = '*' + ldt.Rows[j]["so_hieu"].ToString() + '*';
-                    }
-                    catch
-                    {
-
-                    }
-                    j = j + 1;
-                }
+                P_BK_MA_VACH(ldt);
                 ldt1 = ldt.Copy();
             }
-            else ldt1 = dt.Copy();
+            else
+            {
+                P_BK_MA_VACH(dt);
+                ldt1 = dt.Copy();
+            }
             // The set passed on carries the shipment rows as BK and the header as CH.
             ldt1.TableName = "BK";
             ds.Tables.Add(ldt1);
@@ -418,7 +444,7 @@
                 {
                     dt_ch.Rows[0][8] = b_dtac;
                     // The manifest number framed as barcode text, e.g. "10025" becomes "*10025*".
-                    dt_ch.Rows[0][9] = '*' + b_so_bke + '*';
+                    dt_ch.Rows[0][9] = Fs_BK_MA_VACH(b_so_bke);
                 }
                 catch
                 {
